The memory reading reports the standby cache as one number, although that number is built from three separate Windows counters: core, normal priority and reserve. Someone deciding whether to empty the cache cannot tell whether it is mostly reserve pages or core pages that Windows tries to keep longest.

We want each reading to also carry those three amounts, taken from the same samples as the total. The existing totals, and all zeros when any counter fails, must stay as they are, and code that builds a state from three totals must still compile. Equality and the printed text of a state may reflect the new amounts.

Today the private StandbyBytes method loops over three performance counters in the Memory category, casts each sample to long and adds it to a running total. Only that total leaves the method. Read subtracts it from AvailPhys, clamps the result at zero, and puts it in the third field of MemoryState. The individual samples exist for a moment inside the loop and are then lost, so nobody who receives a state can recover them.

That loss matters because the three lists are not equal. When Windows runs short of free pages it repurposes lower-priority standby pages before higher-priority ones, so the reserve goes first and the core last. A large total made mostly of reserve is cheap to drop, while one made mostly of core holds data the system considers worth keeping. With a single number, a screen offering PurgeStandby has to describe both situations identically.

Take 8 GiB available, with samples of 1 GiB core, 3 GiB normal and 1 GiB reserve. The present code returns 5 GiB standby and 3 GiB free. Samples of 4, 1 and 0 GiB give exactly the same state. With the new code both cases still say 5 and 3, but the state also carries 1, 3 and 1 in the first case and 4, 1 and 0 in the second, so the two can finally be told apart.

I put the three amounts in a small record struct of their own, with a computed total, and hang it on MemoryState as an init-only property. The tempting alternative is to append three more positional parameters to MemoryState. That would break every construction with three arguments and every three-part deconstruction, and I have to assume other files, tests with fake readings in particular, probably contain some. A property outside the parameter list leaves both forms compiling.

Another option is a separate public method that returns only the split. It would sample the counters a second time, so its parts could disagree with the total the caller has just received, and the caller would have to merge two readings. Carrying everything in the result of one Read avoids that: each counter is sampled once per reading, and StandbyBytes is computed from the very values that are exposed. The parts and the total therefore agree by construction, not by luck of timing.

The sampling itself has to keep its arithmetic. Each value is still cast to long before the addition, so no rounding difference creeps into the total. The counters are still read in the order core, normal, reserve, since C# evaluates constructor arguments from left to right. Each PerformanceCounter is still disposed right after its sample, now inside a helper that takes the counter name. Writing three named calls instead of the loop also ties each name visibly to its field, which a loop filling positions by index would not.

Failure needs a decision. At present an exception from any counter discards the partial sum and yields zero. I could now keep the samples that worked, but then the total would either silently understate the cache or change from what callers get today, and a zero in one part would look like an empty list. So I keep the all-or-nothing rule: the catch returns the default breakdown, its total is zero, and free equals AvailPhys exactly as before. If the status call itself fails, the default state already has a zeroed breakdown with no extra work.

The clamp keeps its meaning too. The counters are sampled apart from the status call, so with 4 GiB available and parts adding up to 5 GiB, free is 0 and the parts are reported untouched. I do not scale them down to fit the available figure, because that would invent numbers no counter gave and make them stop matching StandbyBytes.

There are a few consequences for callers. MemoryState is a record struct, so the new property takes part in equality and in the generated text: two states with equal totals but different splits are no longer equal. I accept that, as they really are different readings, but any code comparing or printing states should be checked. A state built by hand from three totals has a zeroed breakdown even when its standby figure is nonzero, and the property's comment should say so. The opening description of the file also has to mention the shares and their failure rule.

Tests should pin down that a state built from three arguments still holds those totals with an all-zero breakdown, that a breakdown of 1, 3 and 1 totals 5, and that equal totals with different splits compare unequal. On a real Windows machine, a check on Read can assert that the breakdown's total equals StandbyBytes, which holds whether or not the counters are available. Asserting particular amounts there would be fragile, since the cache moves constantly.

@@ -1,17 +1,30 @@
 /*
  * Reads physical memory totals from GlobalMemoryStatusEx, sizes the standby cache from three
  * performance counters, and can empty the standby list. Read takes the counter sum away from the
- * available physical memory to report the truly free part. If the status call fails, Read returns
- * the default all-zero state. If any counter fails, standby counts as zero. PurgeStandby first
- * turns on a privilege in the process token and stops with false if that fails. No state is kept
- * between calls.
+ * available physical memory to report the truly free part, and reports the share of each counter
+ * next to the sum. If the status call fails, Read returns the default all-zero state. If any
+ * counter fails, the sum and all three shares count as zero. PurgeStandby first turns on a
+ * privilege in the process token and stops with false if that fails. No state is kept between
+ * calls.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ObvoTor.SuperPack.Core.Games;
 
-public readonly record struct MemoryState(long TotalBytes, long FreeBytes, long StandbyBytes);
+public readonly record struct MemoryState(long TotalBytes, long FreeBytes, long StandbyBytes)
+{
+    /// De quais listas vem o StandbyBytes, medido nas mesmas amostras.
+    /// Fica zerado quando o estado é criado só com os três totais.
+    public StandbyBreakdown Standby { get; init; }
+}
+
+/// As três listas que formam o standby. Quando falta memória, o Windows reaproveita primeiro
+/// a reserva e por último o núcleo: muito em ReserveBytes é cache barato de perder.
+public readonly record struct StandbyBreakdown(long CoreBytes, long NormalBytes, long ReserveBytes)
+{
+    public long TotalBytes => CoreBytes + NormalBytes + ReserveBytes;
+}
 
 /// Standby é a RAM que o Windows guarda como cache de dados já lidos e que pode devolver
 /// na hora: esvaziar essa lista libera memória de graça, sem fechar nada.
@@ -66,27 +79,32 @@
         // Example: 8 GiB available with 5 GiB standby reports 3 GiB free. The counters are sampled
         // apart from the status call, so their sum can exceed AvailPhys, and the clamp then keeps
         // free at 0.
-        var standby = StandbyBytes();
+        var standby = ReadStandby();
         // AvailPhys do Windows conta o standby inteiro como disponível — o “livre” real é o resto.
-        var free = Math.Max(0, (long)status.AvailPhys - standby);
-        return new MemoryState((long)status.TotalPhys, free, standby);
+        var free = Math.Max(0, (long)status.AvailPhys - standby.TotalBytes);
+        // The shares are passed on as sampled, even when the clamp applied, so that they always
+        // add up to StandbyBytes.
+        return new MemoryState((long)status.TotalPhys, free, standby.TotalBytes) { Standby = standby };
     }
 
-    private static long StandbyBytes()
+    private static StandbyBreakdown ReadStandby()
     {
-        long total = 0;
         try
         {
-            // All three lists are summed. A failure on any one of them discards the partial total
-            // and gives 0.
-            foreach (var counter in new[] { "Standby Cache Core Bytes", "Standby Cache Normal Priority Bytes", "Standby Cache Reserve Bytes" })
-            {
-                using var c = new PerformanceCounter("Memory", counter, true);
-                total += (long)c.NextValue();
-            }
+            // Each list is sampled once. A failure on any one of them discards the samples already
+            // taken and gives the all-zero breakdown.
+            return new StandbyBreakdown(
+                CoreBytes: CounterBytes("Standby Cache Core Bytes"),
+                NormalBytes: CounterBytes("Standby Cache Normal Priority Bytes"),
+                ReserveBytes: CounterBytes("Standby Cache Reserve Bytes"));
         }
-        catch { return 0; /* sem o contador: só deixa de informar, não esvazia nada */ }
-        return total;
+        catch { return default; /* sem o contador: só deixa de informar, não esvazia nada */ }
+    }
+
+    private static long CounterBytes(string counter)
+    {
+        using var c = new PerformanceCounter("Memory", counter, true);
+        return (long)c.NextValue();
     }
 
     public bool PurgeStandby()
